Object numbers for KNX objects can only be requested and released one at a time. If a set of objects that belong together runs out of free numbers partway, the earlier ones keep theirs, the caller has to clean up, and every step raises its own change event. We want to request numbers for a whole group so that either all objects get one or nothing changes, and to release a group in one go, learning how many numbers came free. Each group operation should raise the change event at most once, and only if something changed. Single-object requests and releases must behave as they do today.

The class hands out object numbers through GetObjectNumberFor, which takes exactly one KNXObject. It returns true at once if FindKNXObject already knows the object. Otherwise it walks the array, puts the object into the first null entry, writes the index into ObjectNr, raises the change event and returns true. If no entry is null, it returns false. For one object that is complete and correct.

The gap appears as soon as several objects belong together. A caller has to loop over them, and each successful call is final before the next one starts. When a later call returns false, the earlier objects already have an entry and a new ObjectNr. Nothing in the return value says which of them were new and which were there before, so the caller needs its own bookkeeping to undo the half-finished request.

Take a list of four entries with numbers 0 and 1 in use, and three new objects A, B and C. Under the present lines A gets 2, B gets 3 and C gets false. Two events go out, with counts of 3 and then 4 out of 4, and the list stays full although the request as a whole failed. With the group request, three new objects are compared with two free entries, the answer is false, no ObjectNr is touched, no event is raised and the count stays at 2.

The event side matters as well. The manager class passes each event on, and the main form builds its status text from the used and free counts, so every intermediate step reaches the display. For a group these intermediate counts mean nothing to anyone. One event with the final count is enough, and none at all if nothing has changed.

I considered assigning first and rolling back on failure. That would mean remembering the previous ObjectNr of every object and writing it back, and anything that reacts to ObjectNr would see values that were never really granted. Checking the space first avoids this. The request collects the objects that still need a number, compares their count with the array length minus CntRessource, and only then fills entries.

Collecting the objects first also settles what counts as demand. An object that already has an entry keeps its number and uses no free place. An object named twice in the group must be counted once, otherwise a request that fits could be refused. The Contains check on the collected list takes care of that. Contains goes through Equals, while the array comparisons use the == operator; for KNXObject both are probably plain reference comparison, which is worth a quick look in that class.

A second example shows this. The list has two entries, A sits at 0, and the group is A, B, A, null. A is skipped both times because it is known, the null entry is skipped, and only B is collected. One new object fits into one free entry, so B gets number 1, the result is true and exactly one event reports 2 of 2. Asking for the same group again finds nothing to collect and returns true without an event.

Null entries are skipped deliberately in both group operations. A free place in this array is itself a null, so comparing a null object with the entries would match every free place. When releasing, that would count free places as released ones and raise an event for nothing. The single methods keep their present handling of null; I have no reason to alter it here.

An empty group is a successful request: nothing is needed, so nothing can be missing. A group reference that is itself null fails in the foreach with the usual exception, which is reasonable for a programming mistake. Accepting IEnumerable<KNXObject> lets callers pass an array or a list as they have it, and it needs the generic collections namespace for the working list.

The search for a free entry should not exist twice. I move it into a private method, BelegeFreienEintrag, which fills the entry and sets ObjectNr but raises no event. GetObjectNumberFor calls it and then raises the event itself. Its results stay as they are: known objects return true silently, a new object takes the lowest free index followed by one event, and a full list returns false without one. The entry and ObjectNr are both set before the event goes out, as today.

Releasing gets the same treatment. The loop in Delete moves into EntferneKNXObject, which clears matching entries and returns how many it cleared. Delete ignores that number and still raises the event every time, even when the object was not in the list. That is looser than the event's own description suggests, but a caller may use it as a refresh, so I leave it alone. DeleteGroup does follow the description: it sums the cleared entries, raises the event once if the sum is above zero, and returns the sum. Releasing A and B together therefore gives 2 and one event instead of two.

I choose separate names over overloads of the existing methods. An overload of Delete taking a collection would make a call with a literal null ambiguous, and at the call site it would be less obvious that the event rule differs. The cost is two more public methods, and the manager class needs matching pass-through methods before the rest of the program can use them. That is a separate step; until then nothing that calls the single methods notices a difference.

Performance is not a concern here. Each new object starts its search at index 0 again, so a group of n objects scans the array up to n times, just as n single calls do today. The count, on the other hand, is taken once for the check and once for the event instead of once per object. Remembering the last filled index would save a few steps but complicate the shared method.

Tests should pin down the refusal first: a group one larger than the free space returns false, leaves every ObjectNr as it was and raises no event. A group that fits exactly should fill the gaps in index order with a single event carrying the final count. Further cases are a group with a known object, a repeated object and a null, then a release where only some objects have an entry, checking the returned number. Finally, Delete for an unknown object should still raise its event, so that the shared helper does not quietly change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KNXBasics;
 
 namespace DMXGateway2.KNX
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// Die Menge aller genutzten KNX-Objekte; die Position in der Liste ist die Objektnummer.
+	/// Objektnummern werden einzeln oder für eine ganze Gruppe von Objekten vergeben und freigegeben.
 	/// </summary>
 	public class KNXRessourceObjekte
 	{
@@ -54,6 +56,7 @@
 		/// <summary>
 		/// Falls sich die Anzahl der genutzten Objekte geändert hat,
 		/// wird dieses Event generiert.
+		/// Für eine Gruppe von Objekten wird es höchstens einmal generiert.
 		/// </summary>
 		public event EventHandler<KNXRessourceObjectChanged> KNXRessourceObjectChangedEvent;
 
@@ -72,6 +75,40 @@
 		{
 			int cnt = 0;
 			for (int i=0; i<m_KNXObject.Length; i++) if (m_KNXObject[i] != null) cnt++;
+			return cnt;
+		}
+
+		/// <summary>
+		/// Belegt den ersten freien Eintrag und setzt <b>ObjectNr</b>, ohne das Event zu generieren.
+		/// </summary>
+		private bool BelegeFreienEintrag(KNXObject _knxObject)
+		{
+			for (int i=0; i<m_KNXObject.Length; i++)
+			{
+				if (m_KNXObject[i] == null)
+				{
+					m_KNXObject[i] = _knxObject;
+					_knxObject.ObjectNr = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leert alle Einträge mit dem <b>KNXObject</b>, ohne das Event zu generieren.
+		/// </summary>
+		private int EntferneKNXObject(KNXObject _knxObject)
+		{
+			int cnt = 0;
+			for (int i=0; i<m_KNXObject.Length; i++)
+			{
+				if (m_KNXObject[i] == _knxObject)
+				{
+					m_KNXObject[i] = null;
+					cnt++;
+				}
+			}
 			return cnt;
 		}
 
@@ -104,6 +141,33 @@
 		}
 
 		/// <summary>
+		/// Vergibt für jedes Objekt der Gruppe eine Objektnummer oder für keines.
+		/// Bereits eingetragene Objekte behalten ihre Objektnummer, mehrfach genannte
+		/// erhalten nur eine, Null-Einträge werden übergangen.
+		/// </summary>
+		/// <param name="_Gruppe">Die zusammengehörigen Objekte.</param>
+		/// <returns><b>false</b> = Die freien Objektnummern reichen nicht; es wurde nichts geändert.</returns>
+		public bool GetObjectNumbersForGroup(IEnumerable<KNXObject> _Gruppe)
+		{
+			List<KNXObject> p_Neu = new List<KNXObject>();
+			int p_Nr;
+			foreach (KNXObject p_Object in _Gruppe)
+			{
+				if (p_Object == null) continue;
+				if (FindKNXObject(p_Object, out p_Nr)) continue;
+				if (!p_Neu.Contains(p_Object)) p_Neu.Add(p_Object);
+			}
+			if (p_Neu.Count == 0) return true;
+
+			// Erst prüfen, dann eintragen: bei Platzmangel bleibt alles unverändert
+			if (p_Neu.Count > m_KNXObject.Length - this.CntRessource()) return false;
+
+			foreach (KNXObject p_Object in p_Neu) this.BelegeFreienEintrag(p_Object);
+			this.ggfKNXRessourceObjectChanged();
+			return true;
+		}
+
+		/// <summary>
 		/// Vergibt die erste freie Objektnummer und setzt sie als <b>ObjectNr</b>.
 		/// </summary>
 		/// <param name="_knxObject">Die Referenz auf das <b>KNXObject</b>.</param>
@@ -113,18 +177,9 @@
 			int p_Nr;
 			if (FindKNXObject(_knxObject, out p_Nr)) return true;
 
-			for (int i=0; i<m_KNXObject.Length; i++)
-			{
-				if (m_KNXObject[i] == null)
-				{
-					// Es wurde ein freier Eintrag gefunden
-					m_KNXObject[i] = _knxObject;
-					_knxObject.ObjectNr = i;
-					this.ggfKNXRessourceObjectChanged();
-					return true;
-				}
-			}
-			return false;
+			if (!this.BelegeFreienEintrag(_knxObject)) return false;
+			this.ggfKNXRessourceObjectChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -147,14 +202,25 @@
 		/// <param name="_knxObject">Die Referenz auf das gesuchte <b>KNXObject</b>.</param>
 		public void Delete(KNXObject _knxObject)
 		{
-			for (int i=0; i<m_KNXObject.Length; i++)
-			{
-				if (m_KNXObject[i] == _knxObject)
-				{
-					m_KNXObject[i] = null;
-				}
-			}
-			this.ggfKNXRessourceObjectChanged();
+			this.EntferneKNXObject(_knxObject);
+			this.ggfKNXRessourceObjectChanged();
+		}
+
+		/// <summary>
+		/// Löscht alle Einträge mit Objekten der angegebenen Gruppe.
+		/// Objekte ohne Eintrag und Null-Einträge werden übergangen.
+		/// </summary>
+		/// <param name="_Gruppe">Die Objekte, deren Objektnummern freigegeben werden.</param>
+		/// <returns>Die Anzahl der freigegebenen Objektnummern.</returns>
+		public int DeleteGroup(IEnumerable<KNXObject> _Gruppe)
+		{
+			int cnt = 0;
+			foreach (KNXObject p_Object in _Gruppe)
+			{
+				if (p_Object != null) cnt += this.EntferneKNXObject(p_Object);
+			}
+			if (cnt > 0) this.ggfKNXRessourceObjectChanged();
+			return cnt;
 		}
 	}
 }
